The settings menu can only switch sound and music one at a time. A player who wants quick silence has to turn off each one that is on, then remember which to turn back on.

While the settings menu is open, releasing the M key should silence both together. Releasing it again should bring back whatever was on before, so music that was already off stays off. If both are off and the key has not silenced anything this session, it should turn both on. The existing buttons and Escape keep working as they do now.

The music button handler flips one setting: `SoundManager.MusicEnabled` becomes its own opposite, and nothing else is involved. Sound effects have a separate setting, `SoundManager.SoundsEnabled`. Going silent from a state where both are on therefore takes two actions, and coming back takes two more. The menu also keeps no record of what was on, so someone who normally plays with effects but no music has to remember that.

`Update` already handles one key, Escape, on release. A second key there suits the menu and needs no new object in the popup. A third button is the obvious alternative, but it means a new icon and label in the prefab plus text for every language, which is far more than this need justifies. I use `GetKeyUp` for M as well, so both keys act on release and holding M does not toggle every frame.

The main decision is what the second press does. Simply flipping both settings would be wrong: with effects on and music off, a flip gives effects off and music on, which is not silence. Setting both to true on the way back would start music the player had turned off. So the menu has to remember the pair at the moment it silences them, and it should count as muting whenever at least one of the two is on.

I keep the remembered pair in static fields starting as true and true. Instance fields would vanish with the menu, and a player who mutes, closes the popup, plays a while and reopens it would lose the earlier choice. The starting values also settle the case where both settings are off and nothing has been remembered: the key turns both on, so it always has an audible effect. The pair is only written when something is on, so it can never become false and false, and the key cannot get stuck doing nothing.

Take effects on and music off. Today, releasing M in the menu does nothing, and one click on the music button gives true and true. With the new code the first release stores true and false, then sets effects to false and leaves music alone. The second release finds both off, reads the stored pair and sets effects to true, while music stays false. Starting from both on, the first release gives false and false and the second gives true and true.

I only assign a setting when its value actually changes. The music button always assigns a changed value, and I do not want to depend on how `SoundManager` treats an assignment that changes nothing. The header comment says the menu subscribes to `SoundManager.onChanged` to keep icons and labels in step, so going through the same properties should refresh them without extra work here. When both settings change, the handler probably runs twice, which is harmless because it reflects current state. I read both settings into locals before assigning either, so the stored pair cannot be half updated.

There are some limits to accept. If the settings are saved between runs, a player who quits while muted starts the next run with both off and the default pair, so M turns both on then. Turning both off by hand does not touch the remembered pair either, so M then restores the state from the last mute, or both. Two settings menus open at once would each react to the key and cancel out; whether the popup system allows that still has to be checked. Callers open the menu with `SettingsMenu.Show()`, and that call is unaffected.

A test should cover all four starting combinations with two releases each. It should pin that the three with something on go silent and then return exactly to where they began, and that both off with a fresh session turns both on. It should also mute, close the menu, reopen it and check that the second release still restores the earlier pair. Finally, Escape should still close the menu without changing either setting.

@@ -3,7 +3,8 @@
  * external links. Show builds it with UIMenu.Create and hands SetData to Init. SetData subscribes
  * to SoundManager.onChanged and Localization.onLocalize and runs both handlers once, so icons and
  * labels start out matching the current state. OnDestroy removes both handlers. Escape or the
- * close button calls Close.
+ * close button calls Close. The M key silences sound and music together, and pressed again it
+ * brings back the ones that were on before.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public UISprite musicIcon;
 
 	public UILabel musicLabel;
+
+	// What the M key brings back. Static, so that closing the menu while muted does not lose the
+	// player's choice. Both start as true, so the key turns everything on when it has not muted
+	// anything yet.
+	private static bool soundsBeforeMute = true;
+
+	private static bool musicBeforeMute = true;
 
 	public static SettingsMenu Show()
 	{
@@ -70,6 +78,34 @@
 	{
 		Debug.Log("OnBtnClickMusic!");
 		SoundManager.MusicEnabled = !SoundManager.MusicEnabled;
+	}
+
+	/// <summary>
+	/// Silences sound and music together if at least one of them is on. Otherwise restores the
+	/// state remembered by the last mute.
+	/// </summary>
+	private void ToggleMute()
+	{
+		Debug.Log("ToggleMute!");
+		bool soundsEnabled = SoundManager.SoundsEnabled;
+		bool musicEnabled = SoundManager.MusicEnabled;
+		bool mute = soundsEnabled || musicEnabled;
+		if (mute)
+		{
+			soundsBeforeMute = soundsEnabled;
+			musicBeforeMute = musicEnabled;
+		}
+		bool soundsWanted = !mute && soundsBeforeMute;
+		bool musicWanted = !mute && musicBeforeMute;
+		// Like the buttons, assign a setting only when its value really changes.
+		if (soundsEnabled != soundsWanted)
+		{
+			SoundManager.SoundsEnabled = soundsWanted;
+		}
+		if (musicEnabled != musicWanted)
+		{
+			SoundManager.MusicEnabled = musicWanted;
+		}
 	}
 
 	public void OnBtnClickNotification()
@@ -160,6 +196,11 @@
 
 	private void Update()
 	{
+		// Releasing M mutes sound and music, or restores them.
+		if (Input.GetKeyUp(KeyCode.M))
+		{
+			ToggleMute();
+		}
 		// Releasing Escape closes the menu, as the close button does.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
